The in-game console shows every recorded message in one list, so a few errors among hundreds of ordinary log lines are hard to find. The only way to thin the list is Clear, which throws the messages away. The window also gives no sense of how many messages of each kind it holds.

Add a row of per-type filters under the toolbar. Each filter should be labelled with how many messages of that type are held, and a hidden type's messages should come back when it is shown again. Collapse should treat entries as consecutive when they are adjacent on screen. The logs.ini file should be unaffected.

Today the console keeps every message in `logs` and `ConsoleWindow` draws all of them in order. The only controls are Clear, Auto Bottom and Collapse. `HandleLog` records four types: Assert, Log, Exception and Error. Warnings are dropped before they reach the list. The messages are colour-coded through `logTypeColors`, so errors stand out in red. Still, in a long session the ordinary Log entries bury them, and each entry also carries its stack trace, so a screen holds only a handful of entries. Clear is destructive, and once it is pressed the earlier messages are gone from the window, although they remain in the file.

What I want is a view filter. Each recorded type gets a toggle, and a hidden type is skipped when drawing but stays in `logs`. The list itself stays the single source of truth, so showing the type again brings its messages back in their original positions. I do not want to move hidden entries into a separate list. That would mean merging the lists again in time order, and it would make Clear and Collapse more complicated for no benefit.

I will add a small static array of the recorded types, in the order their toggles are drawn. Alongside it go two dictionaries keyed by `LogType`. One holds visibility and starts with every type set to true. The other holds a count per type and starts at zero. I use dictionaries because `logTypeColors` already uses that shape, so the window can look up a type's colour and state in the same way. The comment in the loop already promises that every recorded type has an entry in `logTypeColors`. The new dictionaries get the same four entries, so indexing them with `log.type` cannot throw.

I keep counts instead of counting on every frame. `OnGUI` runs several times per frame, and walking a list of thousands of entries just to print four numbers would be wasteful. `HandleLog` already knows the type when it appends, so it increments that type's count right after `logs.Add`. The Clear button sets every count back to zero next to `logs.Clear()`. Those are the only two places that change the list, so the counts always match its contents.

The filter row is a second horizontal group below the existing toolbar. It is drawn by its own method so that `ConsoleWindow` does not grow into one long block. Each toggle is tinted with its type's colour from `logTypeColors`, and its label reads like "Error (3)". The content colour is reset to white afterwards, so the following button is not tinted. A Show All button sets every type visible again. Its label is a `GUIContent` field next to the existing Clear, Collapse and Auto Bottom labels and follows their pattern. The toggle labels carry a count that changes, so they have to be built when drawn rather than stored in fields.

The interaction with Collapse needs care. Today Collapse compares each entry with `logs[i - 1]`, the previous entry in the list, whether or not that one was drawn. Once entries can be filtered out, that comparison is wrong. Take the list [Log]A, [Error]B, [Log]A. With Error hidden, the screen would show two adjacent identical A lines even with Collapse on, because the second A is compared against B rather than against the line above it. So the loop will remember the message of the last entry it actually drew and compare against that. The existing comment about consecutive repeats needs updating to say that only repeats among drawn entries count.

I checked that this does not change Collapse when every type is visible. The example in the current comment is A, A, B, A. Under the present lines, the second A matches `logs[0]` and is skipped, and the rest are drawn, giving A, B, A. With the new comparison, the second A matches the last drawn message, A, and is skipped. B is drawn and becomes the last drawn, and the final A differs from B and is drawn, again giving A, B, A. A run like A, A, A also gives the same result. The old code compares each A with the skipped A before it, and the new code compares with the first A, which was drawn. Either way only one A appears. Skipped entries always equal the last drawn one, so the two rules agree whenever nothing is filtered.

Now take the mixed case with Error hidden and Collapse on. The three entries above currently draw as [Log]A, [Error]B, [Log]A, since nothing is filtered. Under the new lines the Error entry is skipped before the Collapse check. The first A is drawn, and the second A equals the last drawn message, so the window shows a single [Log]A. With Collapse off it shows [Log]A twice. The tracked message includes the "[Type]" prefix that `HandleLog` prepends. So a Log and an Error with the same text never collapse into each other, which matches the current behaviour, where the stored message also has the prefix.

The filter has to come before the Collapse check. Otherwise a hidden entry could still be the one compared against. The last drawn message starts as null, and `HandleLog` always builds a non-null message because it concatenates the prefix. So null reliably means nothing has been drawn yet.

That null gives me an edge case for free. If the list is not empty but every held entry is of a hidden type, the scroll view would be blank, and that looks like a broken console. When nothing was drawn but `logs.Count` is above zero, I will draw one plain white label saying how many held messages the filters hide. An empty list still shows nothing, as it does now.

A few things stay as they are. `SaveLog` is still called with the raw message for every recorded type, so logs.ini keeps its format and contents whatever the filters say. The filter lives only in the window. Auto Bottom still jumps to the bottom when any message arrives, even one of a hidden type. That is harmless, because the scroll view clamps the infinite position when it is next drawn. The `show` field and `ShowLog_Click` keep their behaviour. The component is still added and looked up by type elsewhere in the program, so nothing those callers touch changes name or signature. The header comment at the top of the class gets a sentence about the filters and the fact that the file ignores them.

A test should pin down several things. The counts should rise per type as messages arrive and return to zero on Clear. A Warning should change no count. Hiding a type should leave `logs.Count` unchanged. Collapse with all types visible should still reduce A, A, B, A to three drawn entries. The drawing itself is IMGUI and hard to assert on directly, so the counting and the skip-and-collapse rule are the parts worth checking. The most direct way is to feed messages through `Debug.Log` and `Debug.LogError` and then inspect the component's state.

@@ -2,7 +2,9 @@
  * Captures Unity log messages into a draggable in-game console window and appends each message to
  * logs.ini in persistent storage. Enabling the component registers the log callback and deletes
  * the old file, so the file holds only messages since the last enable. HandleLog records messages,
- * OnGUI draws the window while show is set, and ShowLog_Click toggles show.
+ * OnGUI draws the window while show is set, and ShowLog_Click toggles show. The window has a
+ * toggle per recorded log type, labelled with how many messages of that type are held, so a type
+ * can be hidden without clearing it; the file is written regardless of these filters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 	private bool collapse;
 
 	private List<Log> logs = new List<Log>();
+
+	// The types HandleLog records, in the order their filter toggles are drawn.
+	static readonly LogType[] recordedTypes = { LogType.Log, LogType.Assert, LogType.Error, LogType.Exception };
+	// Whether messages of each recorded type are drawn. Hiding a type only skips it when drawing;
+	// its messages stay in logs and reappear when the type is shown again.
+	private readonly Dictionary<LogType, bool> typeVisible = new Dictionary<LogType, bool>
+	{
+		{ LogType.Log, true },
+		{ LogType.Assert, true },
+		{ LogType.Error, true },
+		{ LogType.Exception, true },
+	};
+	// Number of messages of each recorded type currently held in logs.
+	private readonly Dictionary<LogType, int> typeCounts = new Dictionary<LogType, int>
+	{
+		{ LogType.Log, 0 },
+		{ LogType.Assert, 0 },
+		{ LogType.Error, 0 },
+		{ LogType.Exception, 0 },
+	};
 
 	private bool isAuto = true;
 	public string scenename;
@@ -39,6 +61,8 @@
 
 	GUIContent AutoLabel = new GUIContent("Auto Bottom", "Auto Scroll.");
 
+	GUIContent showAllLabel = new GUIContent("Show All", "Show messages of every type.");
+
 	static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color>
 	{
 		{ LogType.Assert, Color.white },
@@ -73,17 +97,26 @@
 	void ConsoleWindow(int windowID)
 	{
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		// Message of the last entry drawn, or null before the first one.
+		string lastDrawnMessage = null;
 		// Iterate through the recorded logs.
 		for (int i = 0; i < logs.Count; i++)
 		{
 			var log = logs[i];
 
+			// Skip messages whose type is filtered out. Every type that HandleLog records has an
+			// entry in typeVisible.
+			if (!typeVisible[log.type])
+			{
+				continue;
+			}
+
 			// Combine identical messages if collapse option is chosen.
 			if (collapse)
 			{
-				// Only consecutive repeats are hidden; for example, A, A, B, A is drawn as A, B,
-				// A.
-				var sameAsPrevious = i > 0 && log.message == logs[i - 1].message;
+				// Only consecutive repeats among the drawn entries are hidden; for example, A, A,
+				// B, A is drawn as A, B, A, and as just A when B's type is filtered out.
+				var sameAsPrevious = log.message == lastDrawnMessage;
 				if (sameAsPrevious)
 				{
 					continue;
@@ -93,6 +126,13 @@
 			// Every type that HandleLog records has an entry in logTypeColors.
 			GUI.contentColor = logTypeColors[log.type];
 			GUILayout.Label(log.message + "\n" + log.stackTrace);
+			lastDrawnMessage = log.message;
+		}
+		if (lastDrawnMessage == null && logs.Count > 0)
+		{
+			// Everything held is of a hidden type; say so rather than show an empty view.
+			GUI.contentColor = Color.white;
+			GUILayout.Label("All held messages (" + logs.Count + ") are hidden by the type filters.");
 		}
 		GUILayout.EndScrollView();
 
@@ -101,6 +141,10 @@
 		if (GUILayout.Button(clearLabel))
 		{
 			logs.Clear();
+			foreach (var type in recordedTypes)
+			{
+				typeCounts[type] = 0;
+			}
 		}
 		GUILayoutOption[] option1 = {
 			GUILayout.ExpandWidth (false),
@@ -110,8 +154,30 @@
 		GUILayoutOption[] option = { GUILayout.ExpandWidth(false)};
 		collapse = GUILayout.Toggle(collapse, collapseLabel,option);
 		GUILayout.EndHorizontal();
+		DrawTypeFilters();
 
 		GUI.DragWindow(titleBarRect);
+	}
+	// Row of toggles, one per recorded type, each labelled with the number of messages held.
+	void DrawTypeFilters()
+	{
+		GUILayoutOption[] option = { GUILayout.ExpandWidth(false) };
+		GUILayout.BeginHorizontal();
+		foreach (var type in recordedTypes)
+		{
+			GUI.contentColor = logTypeColors[type];
+			var label = new GUIContent(type.ToString() + " (" + typeCounts[type] + ")", "Show " + type.ToString() + " messages.");
+			typeVisible[type] = GUILayout.Toggle(typeVisible[type], label, option);
+		}
+		GUI.contentColor = Color.white;
+		if (GUILayout.Button(showAllLabel, option))
+		{
+			foreach (var type in recordedTypes)
+			{
+				typeVisible[type] = true;
+			}
+		}
+		GUILayout.EndHorizontal();
 	}
 	// Record log.
 	void HandleLog(string message, string stackTrace, LogType type)
@@ -125,6 +191,7 @@
 				type = type
 			};
 			logs.Add(log);
+			typeCounts[type]++;
 			if (isAuto)
 			{
 				// An infinite y scrolls to the bottom; the scroll view clamps it when next drawn.
